The CSV history export puts the values of several data points side by side, but a row holds the first, second or n-th record of each one, whatever its time. As soon as one data point misses a sample, every later row pairs values from different moments, and the file is misleading to compare or plot.

A row should hold only records that share the same time, with empty cells for data points that have none. No record may be lost, so an export can have more rows than its longest series. Header, columns and cell formats stay the same.

The export writes three cells per data point in every row: a local timestamp, a UTC timestamp and a value. The row loop runs a plain index i from 0 to maxRows and takes record i from each data point's array. Nothing in it compares one data point's Timestamp with another's. The comment there says as much: records are matched by position and not by timestamp.

The cause lies a little earlier, where maxRows is worked out. The first comment on it says that rows will be equal and the loop only makes sure that all are covered. If every data point is sampled in the same cycle and nothing is ever missing, position and time are the same thing and the output is right. The code does not enforce that, and padding the shorter series at the end only hides the case where it fails.

Take data point A with records at seconds 10, 20 and 30, and data point B with records at 10 and 30. Today maxRows is 3. The first row pairs A at 10 with B at 10, which is right. The second pairs A at 20 with B at 30, and the third has A at 30 next to three empty cells. B's gap belongs in the middle, but it shows up at the end, and B's value from second 30 sits beside the wrong value of A.

With alignment by time the same input still gives three rows, but they read differently. The first has both records from 10. The second has A at 20 and three empty cells for B. The third has A at 30 and B at 30. The gap now appears where it happened, and any two filled values in one row were recorded at the same time.

The natural way to do this is to merge the series. I keep a position per data point, look at the next unread record of each, and take the smallest Timestamp among them as the time of the row. Each data point whose next record has exactly that Timestamp contributes it and moves on by one. When no data point has anything left, the rows end. This goes into AlignByTimestamp, which yields one dictionary per row, so the writing loop only formats cells.

An alternative is to collect all distinct timestamps into a sorted set and look each data point up by time. That is shorter, but it needs a dictionary from time to record per series, and two records of one data point with equal Timestamp would collide. One would overwrite the other, or the export would fail. In the merge, equal timestamps inside one series simply land in consecutive rows, because a data point moves on by only one record per row.

For example, if A has two records at 10 and B has one, the first row carries A's first record and B's, and the second carries A's second record with B's cells empty. Nothing is dropped. That matters more to me than a neat one-row-per-time rule, because the present loop writes every record it has and an export that silently loses samples would be worse than one that misplaces them.

I compare timestamps for exact equality. They are doubles, and a tolerance would be possible, but I would have to invent a window, and a window wide enough to join neighbouring cycles would bring back the very mismatch I am removing. The cost is that data points written a fraction of a second apart get separate rows, even though their printed times may look alike. I think data points of the same cycle probably share the stored second count, but that is worth checking against real data.

The visible consequence is the number of rows. Two data points with records at 10 and 20, and at 11 and 21, give two rows today and four afterwards, each half empty. The upper limit is the sum of all record counts, reached when no two data points share a time. That is the honest picture of such data, and the task accepts it, but anyone who assumed as many rows as the longest series will notice.

The merge relies on each series being in ascending order of Timestamp. The history query probably delivers the records oldest first, though it may sort on a different column than the one that fills Timestamp, so I want that confirmed. If the two ever disagree, the result degrades gently: every round still takes at least one record, so the loop ends and nothing is lost, and only the order of the rows or a pairing suffers. I therefore do not sort again.

The cells themselves stay as they are. The first column still goes through ToLocalTime, the second prints the converted time directly, and the third is the ValueString. For a data point without a record at the row's time I append three separators, which is what the three empty strings produce today. The trimming of the last separator after the inner loop works unchanged, because each data point still ends its cells with one.

The columns are still driven by the datapoints list, not by the row, so the header and the cells keep the same order. A data point that has no entry in datapointData never appears in any row and gets empty cells throughout, as now. If the list names the same data point twice, both column groups look up the same ID in the row and show the same record, which is also what the index-based lookup does.

Once maxRows is gone, the comment after the header that explains the empty export by maxRows staying 0 would be wrong. The behaviour it describes remains: with no data points there is no series, AlignByTimestamp finds no next record and yields nothing. I reword that comment, and I state the new row rule in the method's summary and in the overview at the top, since it is what a reader of the exported file most needs to know.

A test should pin down the gap in the middle from my first example, two series with identical times giving exactly the rows they give today, fully interleaved series giving the sum of their lengths, and a repeated timestamp within one series keeping both records. It should also count the separators in a partly empty row, since a missing one would shift every column to its right. Work per row grows with the number of data points, just as the present inner loop does, so I expect no noticeable cost.

@@ -5,7 +5,9 @@
  * DataValuesNumeric table through one of the two private query methods. Rows become HistoryRecord
  * objects that carry the 1904-based second count as Timestamp and the value as both a double and
  * text. The public methods project the chosen properties into dictionaries, turn Timestamp into a
- * date through Tools.TimeFromSecSince1904, and wrap everything in an ExtDirectResult.
+ * date through Tools.TimeFromSecSince1904, and wrap everything in an ExtDirectResult. The CSV
+ * download also lines its data points up by Timestamp, so that one row never mixes records of
+ * different times.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +496,9 @@
         /// <summary>
         /// Marked for export under "History". Writes the values of several data points in [from,
         /// to] into a semicolon-separated UTF-8 temp file and returns a download ticket and the
-        /// file size instead of the data.
+        /// file size instead of the data. Each row holds the records that share one timestamp; a
+        /// data point without a record at that time gets empty cells. The file can therefore have
+        /// more rows than the longest series has records.
         /// </summary>
         [ExportMethod("History")]
         public object GetHistoryDataAsCsv(List<string> datapointIds, DateTime from, DateTime to, MetaInformation metaInformation)
@@ -539,18 +543,6 @@
             using (var stream = new StreamWriter(tempFileName, false, Encoding.UTF8))
             {
                 StringBuilder sb = new StringBuilder();
-
-                // rows will be equal, just ensure we have all
-                int maxRows = 0;
-                // Series can differ in length; the longest sets the row count, and shorter ones
-                // are padded with empty cells.
-                foreach (VALTABEX.Interface.Project.Data.Live.ILiveDataPoint[] values in datapointData.Values)
-                {
-                    if (values.Length > maxRows)
-                    {
-                        maxRows = values.Length;
-                    }
-                }
 
                 // header
                 foreach (VALTABEX.Interface.Project.Configuration.Data.IConfigurationDataPoint datapoint in datapoints)
@@ -561,8 +553,8 @@
                       .Append(string.Format("Timestamp UTC ({0})", datapoint.Description)).Append(";")
                       .Append(string.Format("Value ({0})", datapoint.Description)).Append(";");
                 }
-                // With no data points nothing is written here, and maxRows stays 0, so no rows
-                // follow either.
+                // With no data points nothing is written here, and there are no records to line
+                // up, so no rows follow either.
                 if (sb.Length > 0) // - last ';'
                 {
                     sb.Length -= 1;
@@ -572,23 +564,28 @@
                 sb.Length = 0;
                 sb.Capacity = 0;
 
-                for (int i = 0; i < maxRows; i++)
+                foreach (Dictionary<string, ILiveDataPoint> row in AlignByTimestamp(datapointData))
                 {
                     foreach (VALTABEX.Interface.Project.Configuration.Data.IConfigurationDataPoint datapoint in datapoints)
                     {
-                        // Row i holds the i-th record of each data point, matched by position and
-                        // not by timestamp.
-                        bool datapointValueExists = datapointData.ContainsKey(datapoint.ID) && datapointData[datapoint.ID].Length > i;
+                        ILiveDataPoint record;
+                        // Without a record at this row's time the three cells stay empty, which
+                        // keeps the following data points in their columns.
+                        if (!row.TryGetValue(datapoint.ID, out record))
+                        {
+                            sb.Append(";;;");
+                            continue;
+                        }
+
                         // The first column passes the converted time through ToLocalTime on the
                         // server, and the second prints it as converted; both use the current
                         // culture's date format.
-                        string datapointTimestampLocal = datapointValueExists ? Tools.TimeFromSecSince1904(datapointData[datapoint.ID][i].Timestamp).ToLocalTime().ToString() : string.Empty;
-                        string datapointTimestampUtc = datapointValueExists ? Tools.TimeFromSecSince1904(datapointData[datapoint.ID][i].Timestamp).ToString() : string.Empty;
-                        string datapointValue = datapointValueExists ? datapointData[datapoint.ID][i].ValueString : string.Empty;
+                        string datapointTimestampLocal = Tools.TimeFromSecSince1904(record.Timestamp).ToLocalTime().ToString();
+                        string datapointTimestampUtc = Tools.TimeFromSecSince1904(record.Timestamp).ToString();
 
                         sb.Append(datapointTimestampLocal).Append(';')
                           .Append(datapointTimestampUtc).Append(';')
-                          .Append(datapointValue).Append(";");
+                          .Append(record.ValueString).Append(";");
                     }
 
                     sb.Length -= 1;            // last ';'
@@ -612,5 +609,52 @@
             result.success = true;
             return result;
         }
+
+
+        /// <summary>
+        /// Merges the series of several data points into rows of records with the same Timestamp.
+        /// Each row maps data point IDs to their record and leaves out those that have none at
+        /// that time. The series are expected in ascending order of Timestamp.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, ILiveDataPoint>> AlignByTimestamp(Dictionary<string, ILiveDataPoint[]> series)
+        {
+            // Position of the first record of each series that is not part of a row yet.
+            Dictionary<string, int> nextIndexes = series.Keys.ToDictionary(id => id, id => 0);
+
+            while (true)
+            {
+                // The earliest pending record of all series sets the time of the row.
+                bool recordFound = false;
+                double rowTimestamp = 0;
+                foreach (KeyValuePair<string, ILiveDataPoint[]> entry in series)
+                {
+                    int index = nextIndexes[entry.Key];
+                    if (index < entry.Value.Length && (!recordFound || entry.Value[index].Timestamp < rowTimestamp))
+                    {
+                        rowTimestamp = entry.Value[index].Timestamp;
+                        recordFound = true;
+                    }
+                }
+
+                if (!recordFound)
+                {
+                    yield break;
+                }
+
+                // A series moves on by one record at most, so records of one data point with equal
+                // timestamps end up in consecutive rows instead of replacing each other.
+                Dictionary<string, ILiveDataPoint> row = new Dictionary<string, ILiveDataPoint>();
+                foreach (KeyValuePair<string, ILiveDataPoint[]> entry in series)
+                {
+                    int index = nextIndexes[entry.Key];
+                    if (index < entry.Value.Length && entry.Value[index].Timestamp == rowTimestamp)
+                    {
+                        row[entry.Key] = entry.Value[index];
+                        nextIndexes[entry.Key] = index + 1;
+                    }
+                }
+                yield return row;
+            }
+        }
     }
 }
